The level's platforms are laid out by a single array of gap positions. Each platform can have at most one gap. Every platform gets the same four spawn markers at fixed positions, wherever its gap falls. The one moving platform is tied to the last index, with coordinates that only match that platform's gap because a comment says so.

I want each platform described in one table: any number of gaps, its own spawn markers and an optional mover. The eleven platforms must come out exactly as they do now. A row that would build an uncrossable or broken platform should be rejected at registration instead of showing up in play.

Today `Gaps` holds one integer per platform, and `Register` makes one prefab per entry. `Platform(index)` reads that integer. A zero means one piece of ground from 0 to 20. Anything else splits the ground into two pieces, 0 to gap and gap + 3 to 20. After that, every platform gets the same markers: gold at x 4, an enemy at 15, gold at 17 and a gem at 19. Then `index == 10` alone adds a mover from x 6 toward x 14 at height 3. The comment above it explains that this sits over that platform's gap from 7 to 10.

Several things are fixed in code rather than in data, and that is the weakness. A second gap on a platform cannot be expressed at all, because zero is the only way to say "no gap" and there is room for just one number. The markers ignore the gap. Nothing stops someone moving a gap to 3 and leaving the gold at x 4 hanging over the pit. The mover is keyed to an index. If `Gaps[10]` changes or the array grows, the mover stays at 6 to 14 on platform10 whether or not a gap is under it. Nothing checks that a gap leaves ground under the checkpoint, whose trigger spans x 0.5 to 1.5.

My plan is to replace the array with a table of rows. Each row is a small `Layout` object holding an array of gap starts, an ordered array of markers, and a flag plus three floats for the mover. A marker is a struct of name, x and y. Its name becomes the child's name, just as "gold", "enemy" and "gem" do now. The other parts of the game that look for those children probably match on those names, so the names have to stay exactly as they are.

The default markers come from a `Standard()` method that returns a fresh array each time. The four entries go in the current order: gold, enemy, gold, gem. `Make` parents each marker to the root in call order, so keeping this order keeps the children's sibling order. Anything that walks the children to spawn things will see the same sequence. A shared static array would also work, but each row owning its array avoids one row's edits leaking into another.

The table reproduces today's data row by row. Rows for gap 0 become `new Layout()` with no gaps. Rows 1, 3, 5, 6 and 8 carry a single gap of 8, 10, 6, 12 and 9. The last row carries gap 7 with `mover = true`, `moverFrom = 6`, `moverTo = 14` and `moverHeight = 3`. The row count is still 11, so the prefab names still run platform00 to platform10. I update the comment in `Register` to say the table's length sets the count. `Gaps` was private, so no other file can depend on it. Host.Start only calls `Scenes.Register()`, and that signature does not change.

Ground generation becomes one loop. A running `from` starts at 0. For each gap, a ground piece goes from `from` to the gap, and `from` moves to gap + 3. After the loop, a final piece runs from `from` to 20. With no gaps this produces the single 0 to 20 piece. With one gap it produces exactly the two pieces made today, in the same left-to-right order. Take platform05, with gap 6. Today it gets ground from 0 to 6 (centred at 3, width 6) and from 9 to 20 (centred at 14.5, width 11). The loop gives the same two calls, `Ground(root, 0, 6)` and then `Ground(root, 9, 20)`. A row with gaps 5 and 12, which cannot be written today, would give pieces 0 to 5, 8 to 12 and 15 to 20.

I introduce `GapWidth = 3` and `PlatformWidth = 20` as constants so the loop and the checks agree on one set of numbers. I leave the kill zone's literal 20 and its centre at 10 alone. They don't depend on the gaps, and touching them isn't part of this job.

The marker block becomes a single loop over `layout.markers`, calling `Make` with each marker's name, x and y. The mover block tests `layout.mover` instead of `index == 10`. It places the moving platform at `moverFrom, moverHeight` and the move target at `moverTo, moverHeight`. The box size of 3 by 0.5 and the speed of 2 stay as they are. For the last row this gives the same objects at 6,3 and 14,3. I rewrite the comment above it so it no longer claims that only index 10 can have a mover. It now says the table currently gives one to the last platform.

I considered deriving the mover's span from the gap, for example gap − 1 to gap + 7. That builds in an assumption that holds for exactly one case, and it doesn't let a designer place a mover where there is no gap. Explicit values in the row are clearer.

The check is the part that makes the table safe to edit. `Register` runs `Check` over every row before it makes any prefab, so a bad table fails on its first call and no partial set of platforms gets registered.

For gaps, the rule is that the first gap may start at x 2 at the earliest. That leaves ground from 0 up past the checkpoint's right edge at 1.5, so the checkpoint always stands on ground. Each later gap must start at least one unit after the previous gap's far side, so no sliver of zero width appears between two gaps. Every gap must end before x 20, so the platform finishes on ground. The current gaps, 6 through 12, pass all three tests: the largest, 12, ends at 15, which is below 20.

Markers must lie within 0 to 20. A marker that isn't the enemy must not sit strictly inside a gap. The enemy is exempt because it flies and can hang over a pit. The collectibles sit half a unit above the ground top, and over a gap they could only be reached by falling. The current markers at 4, 17 and 19 fall outside every gap in the table, so the existing rows pass. A row with a gap at 3 and the standard markers would be rejected, because 4 lies between 3 and 6. The message would read "platform03: the gold marker at x 4 hangs over a gap", if that row were the fourth. The mover check requires both ends to lie on the platform and the height to be above 0. The last row's 6, 14 and 3 pass.

The exceptions are `System.InvalidOperationException`, fully qualified. That avoids adding a `using System;` that could make names like `Object` ambiguous next to `UnityEngine`. None of the current rows can trigger them, so registration behaves exactly as before for the shipped level. The only new way to fail is a future row that breaks a rule.

A test should pin the equivalence: for each index, the built platform should have the same ground pieces (centres and widths), marker names and positions in the same child order, and the mover only on platform10 at 6,3 with its target at 14,3. It should also feed `Check` a row with two gaps too close together, one gap starting at x 1, one reaching x 20, and a gem over a gap, and expect each of these to throw.

@@ -5,8 +5,62 @@
 
 static class Scenes
 {
-	// Where each platform's ground breaks for a gap 3 units wide that a jump clears; 0: no gap.
-	static readonly int[] Gaps = { 0, 8, 0, 10, 0, 6, 12, 0, 9, 0, 7 };
+	// A spawn marker: an empty child named for what spawns there, at its x and y on the platform.
+	struct Marker
+	{
+		internal string name;
+		internal float x, y;
+
+		internal Marker(string name, float x, float y)
+		{
+			this.name = name;
+			this.x = x;
+			this.y = y;
+		}
+	}
+
+	// One platform: where its ground breaks for gaps 3 units wide that a jump clears, left to
+	// right; its spawn markers in the order they become children; and, if mover is set, a moving
+	// platform going from x moverFrom toward x moverTo at moverHeight.
+	sealed class Layout
+	{
+		internal int[] gaps = new int[0];
+		internal Marker[] markers = Standard();
+		internal bool mover;
+		internal float moverFrom, moverTo, moverHeight;
+	}
+
+	const int GapWidth = 3;
+	const float PlatformWidth = 20;
+
+	// One row per platform, in order; the table's length sets the platform count.
+	static readonly Layout[] Layouts =
+	{
+		new Layout(),
+		new Layout { gaps = new[] { 8 } },
+		new Layout(),
+		new Layout { gaps = new[] { 10 } },
+		new Layout(),
+		new Layout { gaps = new[] { 6 } },
+		new Layout { gaps = new[] { 12 } },
+		new Layout(),
+		new Layout { gaps = new[] { 9 } },
+		new Layout(),
+		new Layout { gaps = new[] { 7 }, mover = true, moverFrom = 6, moverTo = 14, moverHeight = 3 },
+	};
+
+	// Gold, an enemy, gold and a gem, in that order: the markers a row gets unless it sets its
+	// own. Each call returns a new array, so no two rows share one.
+	static Marker[] Standard()
+	{
+		return new[]
+		{
+			new Marker("gold", 4, 0.5f),
+			new Marker("enemy", 15, 1.5f),
+			new Marker("gold", 17, 0.5f),
+			new Marker("gem", 19, 0.5f),
+		};
+	}
 
 	/// <summary>
 	/// Host.Start calls this before setting pendingLevel to "init" and calling Runtime.Load, so the
@@ -17,9 +71,11 @@
 		Runtime.scenes["init"] = Init;
 		Runtime.scenes["menu"] = Menu;
 		Runtime.scenes["Ingame"] = Ingame;
-		// One prefab per Gaps entry, so the array's length sets the platform count: 11, named
-		// platform00 to platform10.
-		for (int i = 0; i < Gaps.Length; i++) Runtime.MakePrefab(Platform(i));
+		// One prefab per Layouts row, so the table's length sets the platform count: 11, named
+		// platform00 to platform10. Every row is checked before any prefab is made, so a bad row
+		// fails here rather than as a platform the ninja cannot cross.
+		for (int i = 0; i < Layouts.Length; i++) Check(i, Layouts[i]);
+		for (int i = 0; i < Layouts.Length; i++) Runtime.MakePrefab(Platform(i));
 		Runtime.MakePrefab(Collectible("Collectible_blue", "Gold"));
 		Runtime.MakePrefab(Collectible("Collectible_red", "Gem"));
 		Runtime.MakePrefab(FlyingEnemy());
@@ -79,21 +135,22 @@
 		events.CameraFollowScript = camera.AddComponent<CameraFollowTarget>();
 	}
 
-	// 20 units wide, its ground top at y 0 from its left end; a kill zone under it, a checkpoint at
-	// its start, and spawn markers for an enemy, gold and a gem.
+	// 20 units wide, its ground top at y 0 from its left end and broken by its row's gaps; a kill
+	// zone under it, a checkpoint at its start, its row's spawn markers and, if the row asks, a
+	// mover.
 	static GameObject Platform(int index)
 	{
+		var layout = Layouts[index];
 		var root = Make("platform" + index.ToString("00"), 0, 0, null);
-		int gap = Gaps[index];
-		if (gap == 0)
-		{
-			Ground(root, 0, 20);
-		}
-		else
-		{
-			Ground(root, 0, gap);
-			Ground(root, gap + 3, 20);
-		}
+		// Ground runs from the left end, or a gap's far side, to the next gap or the right end, so
+		// the pieces come out left to right.
+		float from = 0;
+		foreach (int gap in layout.gaps)
+		{
+			Ground(root, from, gap);
+			from = gap + GapWidth;
+		}
+		Ground(root, from, PlatformWidth);
 		// Centred at x 10, the 20 by 2 box spans x 0 to 20 and y -7 to -5, below the ground.
 		var kill = Make("killzone", 10, -6, root.transform);
 		Box(kill, 20, 2, false);
@@ -105,19 +162,17 @@
 		Box(check, 1, 2, true);
 		check.AddComponent<Checkpoint>().MyMeshrenderer = Rendered<MeshRenderer>(check);
 		zone.CheckPoint = check;
-		Make("gold", 4, 0.5f, root.transform);
-		Make("enemy", 15, 1.5f, root.transform);
-		Make("gold", 17, 0.5f, root.transform);
-		Make("gem", 19, 0.5f, root.transform);
-		// Only the last platform gets a mover, going from x 6 toward x 14 at height 3, above its
-		// gap from 7 to 10.
-		if (index == 10)
-		{
-			var mover = Make("movingplatform", 6, 3, root.transform);
+		foreach (var marker in layout.markers) Make(marker.name, marker.x, marker.y, root.transform);
+		// A row with a mover gets one going from moverFrom toward moverTo at moverHeight; in the
+		// table only the last platform has one, from x 6 toward x 14 at height 3, above its gap
+		// from 7 to 10.
+		if (layout.mover)
+		{
+			var mover = Make("movingplatform", layout.moverFrom, layout.moverHeight, root.transform);
 			Box(mover, 3, 0.5f, false);
 			var moving = mover.AddComponent<MovingPlatform>();
 			moving.speed = 2;
-			moving.MovePosition = Make("moveposition", 14, 3, root.transform).transform;
+			moving.MovePosition = Make("moveposition", layout.moverTo, layout.moverHeight, root.transform).transform;
 		}
 		return root;
 	}
@@ -127,6 +182,48 @@
 		// Centre and width come from the span, and y -0.5 with height 1 puts the top at 0:
 		// Ground(root, 11, 20) is 9 wide, centred at x 15.5.
 		Box(Make("ground", (from + to) / 2, -0.5f, platform.transform), to - from, 1, false);
+	}
+
+	// Throws for a row that would build a platform the ninja cannot cross: each gap must leave
+	// ground under the checkpoint (x 0.5 to 1.5), or at least a unit after the gap before it, and
+	// end before the right end; markers must lie on the platform, and gold and gems not over a
+	// gap; a mover must run within the platform, above the ground.
+	static void Check(int index, Layout layout)
+	{
+		string row = "platform" + index.ToString("00");
+		// The first gap may start at x 2 at the earliest, each later one a unit past the last.
+		float earliest = 2;
+		foreach (int gap in layout.gaps)
+		{
+			if (gap < earliest)
+				throw new System.InvalidOperationException(row + ": the gap at x " + gap + " leaves too little ground before it");
+			if (gap + GapWidth >= PlatformWidth)
+				throw new System.InvalidOperationException(row + ": the gap at x " + gap + " leaves no ground after it");
+			earliest = gap + GapWidth + 1;
+		}
+		foreach (var marker in layout.markers)
+		{
+			if (!OnPlatform(marker.x))
+				throw new System.InvalidOperationException(row + ": the " + marker.name + " marker at x " + marker.x + " is off the platform");
+			// The enemy flies, so it may hang over a gap; gold and gems sit on the ground.
+			if (marker.name != "enemy" && OverGap(layout, marker.x))
+				throw new System.InvalidOperationException(row + ": the " + marker.name + " marker at x " + marker.x + " hangs over a gap");
+		}
+		if (layout.mover && (!OnPlatform(layout.moverFrom) || !OnPlatform(layout.moverTo) || layout.moverHeight <= 0))
+			throw new System.InvalidOperationException(row + ": the mover leaves the platform or sinks into the ground");
+	}
+
+	static bool OnPlatform(float x)
+	{
+		return x >= 0 && x <= PlatformWidth;
+	}
+
+	// Strictly inside a gap: a gap's edges are where the ground ends.
+	static bool OverGap(Layout layout, float x)
+	{
+		foreach (int gap in layout.gaps)
+			if (x > gap && x < gap + GapWidth) return true;
+		return false;
 	}
 
 	static GameObject Collectible(string name, string tag)
